The three log entries that describe a comic (episode, favourite and inform entries) each repeat the same block: decide whether the comic is already in Log.LoggedComics, fill in the cover URL and introduction if not, then write name, page URL, cover and introduction. The favourite and inform entries are near copies of each other. A future change to how comic fields are written would have to be made three times and could easily drift. The comic part should be defined in one place. The logged text, the field order and the failure behaviour must stay exactly as they are, because the output is stored and sent on.

Today EpisodeLog, FavouriteLog and InformLog each start ToString the same way. They set imageUrl and introduction to string.Empty. When Log.LoggedComics does not contain the comic, they fill imageUrl from CoverImageUri.ToString() and introduction from Introduction. Then the comic's Name and PageUrl.ToString() go into the format string, with those two values right after them. In all three entries the four comic fields appear together and in the same order: name, page URL, cover, introduction. Only what comes before and after them differs. Episode entries put key, version and date in front and episode name, index and page URL behind. Favourite and inform entries put the inner ActionLog text in front and nothing behind.

Because the four fields are always contiguous and always joined by |||, I can move them into one protected static method on LogItem that takes a Comic and returns those four fields already joined. Each caller then formats that string into its own single slot. Format strings with one placeholder joined by ||| produce exactly the same characters as four placeholders each separated by |||, so the stored format does not change. The method is static and protected because it needs no instance state. Only the subclasses should use it, and neither the public surface nor Log's calls change.

I also considered a shared base class for FavouriteLog and InformLog, since they differ only in the action word and the flag. That would touch the class hierarchy, which other code may rely on, and EpisodeLog would still carry its own copy. The comic-fields helper covers all three duplicates with less risk, and the remaining favourite/inform difference is only a couple of lines each.

Evaluation order matters for failures. At present, a comic missing from LoggedComics with a null CoverImageUri throws NullReferenceException before Name or PageUrl are read. In the favourite and inform cases it also throws before the ActionLog is constructed. In the helper, the LoggedComics check and the cover read come first, then the format that reads PageUrl. In FavouriteLog and InformLog I call the helper before creating the ActionLog, so the same exception is raised at the same point. The comment about CoverImageUri having to be set moves with the code into the helper, so it stays true.

Null values behave the same way. string.Format writes null arguments as empty text. A null Introduction or Name therefore yields an empty field inside the helper's string, just as it did in the wider format before. A null PageUrl still throws from ToString.

Here is a worked example. Take a comic with Name "A", page URL u1, cover u2 and introduction "intro", not yet in LoggedComics, with IsFavourite true. Today FavouriteLog writes the ActionLog text followed by "|||A|||u1|||u2|||intro", which gives eight fields in total. With the helper, FormatComic returns "A|||u1|||u2|||intro" and the outer format adds one "|||" before it, so the result is identical. If the comic is already in LoggedComics, today's tail is "|||A|||u1||||||". The helper produces "A|||u1||||||" from two empty trailing fields, and the final text is again the same.

For EpisodeLog, the ten-field layout becomes key, version and date, then the helper's four fields, then episode name, index and episode page URL. The count is still ten and the comment saying so stays accurate. The FavouriteLog example comment about eight fields, four from the ActionLog and four added here, also remains correct. ImageLog builds on EpisodeLog and needs no change. Log's calls construct the same types with the same arguments, so nothing else has to move.

A test should pin down the exact strings before and after. It should cover an episode, a favourite on and off, and an inform on and off. Each should use a comic both inside and outside LoggedComics, with the date and version compared structurally. It should also confirm that a comic outside LoggedComics with no cover still throws NullReferenceException from every one of the three entries.

@@ -38,6 +38,31 @@
         public DateTime Date { get; set; }
 
         public Version Version { get; set; }
+
+        /// <summary>
+        /// Formats the four comic fields shared by episode, favourite and inform entries, joined
+        /// by |||: name, page URL, cover URL and introduction. Cover and introduction stay empty
+        /// for a comic already in LoggedComics.
+        /// </summary>
+        protected static string FormatComic(Comic comic)
+        {
+            string imageUrl = string.Empty;
+            string introduction = string.Empty;
+
+            // For a comic not in LoggedComics, CoverImageUri must be set, because ToString is
+            // called on it.
+            if (!Log.LoggedComics.Contains(comic))
+            {
+                imageUrl = comic.CoverImageUri.ToString();
+                introduction = comic.Introduction;
+            }
+
+            return string.Format("{0}|||{1}|||{2}|||{3}",
+                comic.Name,
+                comic.PageUrl.ToString(),
+                imageUrl,
+                introduction);
+        }
     }
 
     public class ActionLog : LogItem
@@ -66,27 +91,15 @@
 
         public override string ToString()
         {
-            string imageUrl = string.Empty;
-            string introduction = string.Empty;
-
-            // For a comic not in LoggedComics, CoverImageUri must be set, because ToString is
-            // called on it.
-            if (!Log.LoggedComics.Contains(Episode.Comic))
-            {
-                imageUrl = Episode.Comic.CoverImageUri.ToString();
-                introduction = Episode.Comic.Introduction;
-            }
+            string comicFields = FormatComic(Episode.Comic);
 
             // Writes ten fields; cover and introduction stay empty for a comic already in
             // LoggedComics.
-            return string.Format("{0}|||{1}|||{2}|||{3}|||{4}|||{5}|||{6}|||{7}|||{8}|||{9}",
+            return string.Format("{0}|||{1}|||{2}|||{3}|||{4}|||{5}|||{6}",
                 this.UniqueKey,
                 this.Version,
                 this.Date,
-                Episode.Comic.Name,
-                Episode.Comic.PageUrl.ToString(),
-                imageUrl,
-                introduction,
+                comicFields,
                 Episode.Name,
                 Episode.Index,
                 Episode.PageUrl.ToString());
@@ -151,27 +164,17 @@
 
         public override string ToString()
         {
-            string imageUrl = string.Empty;
-            string introduction = string.Empty;
-
-            if (!Log.LoggedComics.Contains(Comic))
-            {
-                imageUrl = Comic.CoverImageUri.ToString();
-                introduction = Comic.Introduction;
-            }
+            // Comic fields are formatted before the ActionLog is created, so a missing cover
+            // fails first.
+            string comicFields = FormatComic(Comic);
 
             // Example: IsFavourite true gives the action 'set favourite on' and eight fields in
             // all, four from the ActionLog and four added here.
             string isFavourite = IsFavourite ? "on" : "off";
 
-            var actionLog =new ActionLog("set favourite " + isFavourite);
-
-            return string.Format("{0}|||{1}|||{2}|||{3}|||{4}", 
-                actionLog.ToString(),
-                Comic.Name, 
-                Comic.PageUrl.ToString(),
-                imageUrl,
-                introduction);
+            var actionLog = new ActionLog("set favourite " + isFavourite);
+
+            return string.Format("{0}|||{1}", actionLog.ToString(), comicFields);
         }
 
         public Comic Comic { get; set; }
@@ -191,25 +194,13 @@
 
         public override string ToString()
         {
-            string imageUrl = string.Empty;
-            string introduction = string.Empty;
-
-            if (!Log.LoggedComics.Contains(Comic))
-            {
-                imageUrl = Comic.CoverImageUri.ToString();
-                introduction = Comic.Introduction;
-            }
+            string comicFields = FormatComic(Comic);
 
             string isInformed = IsInformed ? "on" : "off";
 
             var actionLog = new ActionLog("set inform " + isInformed);
 
-            return string.Format("{0}|||{1}|||{2}|||{3}|||{4}",
-                actionLog.ToString(),
-                Comic.Name,
-                Comic.PageUrl.ToString(),
-                imageUrl,
-                introduction);
+            return string.Format("{0}|||{1}", actionLog.ToString(), comicFields);
         }
 
         public Comic Comic { get; set; }
